Reading an element's Children for the first time stores the list in the cache before it is filled. If anything throws while the attributes are being wrapped or the extra namespace node is inserted, the half-filled list stays behind, and every later read returns it as if it were complete. Only a finished list should ever be remembered: after a failed read, the next one should start again, and may throw again. The question of whether the extra namespace node is needed should also be settled once per build, not twice. Contents and order of successful reads must stay the same.

The Children getter treats a null children field as "not yet built" and anything else as the answer. That contract only holds if the field becomes non-null at the moment the list is right. Today it does not: in the branch that builds a real list, the result of NodeListFactory.Call() goes straight into children, and only afterwards does the loop put AttributeNode instances into it. Between those two points the cache claims to be built while it is still empty or partly filled.

Several calls run in that window: the enumerator steps, the AttributeNode constructor, the insertion through InstanceHolder0420, the second namespace check and the ValueHolder103 insertion. The finally block passes the enumerator to GestureTracker, but nothing resets children. An exception therefore reaches the first caller, and the next caller gets a short list with no sign that anything went wrong. A missing attribute is much harder to trace than an exception.

Take an element with three attributes a, b and c, and suppose building the node for c throws. Under the present lines the first read throws with children already holding the nodes for a and b. The second read finds a non-null field, skips the whole block and returns those two nodes. Under the new lines the first read throws just the same, but the two nodes sit in a local that is dropped and children is still null. The second read builds from the start: it returns all three nodes if the cause has gone, or throws again if it has not.

The cure is to fill a local list, nodes, and assign it to children as the last statement of that branch. I prefer this to a catch that sets children back to null. A catch would still expose the unfinished list through the field for a while, and it would be one more path to keep right. With the local there is no state to undo. The EmptyNodeList.Instance branch is already safe, since it assigns a finished value in one step.

The second awkwardness is in the same block. NeedsNamespaceDeclaration is called in the opening condition and again before the extra node is inserted. The && in the condition skips the first call when attributes exist, so the getter has to ask again later, and a comment is needed to explain why. For an element without attributes that does need the extra node, the whole question is worked out twice.

I want the answer taken once, up front, into needsDeclaration, together with the namespaceUri it was computed from. Consider an element with no attributes for which the check answers true. Today the condition calls it once, fails, and the else branch calls it a second time before inserting one node. With the new lines it is called once, the loop finds nothing to wrap, and the same single node goes in at the position from ConstantTable.Get(67688). For an element with attributes the number of calls stays at one; it merely happens before the nodes are created. An element with neither attributes nor need still gets the shared empty instance after one call.

Moving the check earlier should be harmless. It reads the element's namespace, the parent's namespace, the Describe result and the existing attributes, and nothing in its own lines looks at the child list being built. The one thing outside these lines is the parent's NamespaceUri, which probably only reads a name; I would confirm that no implementation of it walks back into Children of this node.

NeedsNamespaceDeclaration itself has the same enumerator handling as the getter: fetch, try, while, finally, and the hand-over to GestureTracker. In the check it sits under several levels of nesting, so the actual rule for a match is buried deep. Since I am changing the getter's loop anyway, keeping two hand-written copies in step makes little sense. I put the handling into one private iterator, EnumerateAttributes, and let both places use foreach.

An iterator suits this better than copying the attributes into a temporary list, because it allocates no second collection and keeps the enumeration order as it is. C# allows yield return inside a try that has only a finally, and foreach disposes the iterator on normal end, early return and exception. The finally block therefore still runs in all three cases, and the null check before GestureTracker stays as it was. I could call Attributes() on the element directly, but the existing helper calls are what both loops use today, and I see no reason to swap them here.

With the loop gone, the search for an existing declaration becomes its own method, HasMatchingDeclaration. The three-part condition on name, empty namespace and value moves across unchanged. The present loop carries on after a match and sets declared to the same ConstantTable.Get(67696) result each time, so returning that on the first match gives the same answer with fewer steps. If nothing matches, or AttributePresence says there is nothing to scan, the method returns the ConstantTable.Get(67692) result, which is the value declared starts with today.

What remains in NeedsNamespaceDeclaration is a single condition: the InstanceHolder447 check, then an empty Describe result, then no matching declaration. The && operators keep the order and the short-circuiting of the nested ifs, so Describe is still not called when the first check fails, and attributes are still not scanned when Describe returns text. The two returns keep their table entries, 67700 and 67704. I leave these lookups as calls and do not replace them with literals, because their values are not something this change should decide.

For callers, only one thing changes in what they can observe: a read of Children after a failed one no longer returns a partial list. It rebuilds, and it can throw again. Code that swallowed the first exception and lived on the remainder would notice, but that remainder was never a correct answer. Nothing public gains or loses a member. I am not claiming thread safety either: two simultaneous first reads can still build two lists, though the getter no longer puts an unfinished one in the field.

A few comments have to follow. The file summary should say that the cache is set only from a complete list, the field's summary should say the same of the getter, and the summaries around the namespace check and Describe should mention the method that now does the scanning. The remark about the check running again loses its subject and goes away.

Tests should pin down the failure case first: make the filling throw partway, then read again and expect either the full list or the exception, never a shorter list. Beside that, I would fix the ordinary results: attributes in document order; the extra node at its present position, both with and without other attributes; no extra node when an attribute already declares the namespace; the shared empty instance when there is nothing to show; and the same list object on two successful reads in a row. A case with the matching attribute placed first among several covers the early return.

@@ -1,10 +1,10 @@
 /*
  * Wraps an XElement as a tree node, exposing its name, namespace and value, and presenting its XML
  * attributes as a child list of AttributeNode wrappers. Children builds that list on first read
- * and caches it in a field, and Attach and AddChild replace the cache with ItemListHolder.Items
- * after changing the tree. NeedsNamespaceDeclaration compares the element's namespace with its
- * parent's and scans existing attributes to decide whether one extra AttributeNode, built from the
- * namespace URI, joins the list.
+ * and caches it in a field once it is complete, and Attach and AddChild replace the cache with
+ * ItemListHolder.Items after changing the tree. NeedsNamespaceDeclaration compares the element's
+ * namespace with its parent's and has HasMatchingDeclaration scan existing attributes to decide
+ * whether one extra AttributeNode, built from the namespace URI, joins the list.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
         INode
     {
         /// <summary>
-        /// Cached child list; null means not yet built, so the Children getter fills it on the next
-        /// read.
+        /// Cached child list; null means not yet built, so the Children getter builds it on the next
+        /// read. The getter stores only a finished list here.
         /// </summary>
         private List<INode> children;
 
@@ -31,6 +31,29 @@
         /// </summary>
         private XElement Element => XElementConverter.
             Cast(Source);
+
+        /// <summary>
+        /// Yields the element's XML attributes in enumeration order. The finally block runs whether
+        /// the caller's loop runs out, stops early or throws.
+        /// </summary>
+        private IEnumerable<XAttribute> EnumerateAttributes()
+        {
+            IEnumerator<XAttribute> attributes = SharedHolder117.Invoke(StaticHolder49.Invoke(Element));
+            try
+            {
+                while (InstanceHolder0193.Invoke(attributes))
+                {
+                    yield return StaticHolder0183.Invoke(attributes);
+                }
+            }
+            finally
+            {
+                if (attributes != null)
+                {
+                    GestureTracker.Invoke(attributes);
+                }
+            }
+        }
 
         public void Attach(INode
             node)
@@ -51,44 +74,36 @@
             {
                 if (children == null)
                 {
+                    // Settled once, before any node is created, and used for both decisions below.
+                    string namespaceUri = NamespaceUri;
+                    bool needsDeclaration = NeedsNamespaceDeclaration(namespaceUri);
                     // With no attributes and no extra namespace node, elements share the single
                     // EmptyNodeList instance and no list is allocated.
-                    if (!AttributePresence.Invoke(Element) && !NeedsNamespaceDeclaration(NamespaceUri))
+                    if (!AttributePresence.Invoke(Element) && !needsDeclaration)
                     {
                         children = EmptyNodeList.Instance;
                     }
                     else
                     {
-                        children = NodeListFactory.Call();
+                        // Filled as a local, so an exception midway leaves the cache null and the
+                        // next read starts over.
+                        List<INode> nodes = NodeListFactory.Call();
                         // Each XAttribute from the enumerator becomes one AttributeNode, in
                         // enumeration order.
-                        IEnumerator<XAttribute> attributes = SharedHolder117.Invoke(StaticHolder49.Invoke(Element));
-                        try
+                        foreach (XAttribute attribute in EnumerateAttributes())
                         {
-                            while (InstanceHolder0193.Invoke(attributes))
-                            {
-                                XAttribute attribute = StaticHolder0183.Invoke(attributes);
-                                InstanceHolder0420.Invoke(children, new AttributeNode(attribute));
-                            }
+                            InstanceHolder0420.Invoke(nodes, new AttributeNode(attribute));
                         }
-                        finally
-                        {
-                            if (attributes != null)
-                            {
-                                GestureTracker.Invoke(attributes);
-                            }
-                        }
-
-                        string namespaceUri = NamespaceUri;
-                        // The check runs again here because the earlier condition skips it when
-                        // attributes exist, so this call alone decides the extra node.
-                        if (NeedsNamespaceDeclaration(namespaceUri))
+
+                        if (needsDeclaration)
                         {
                             // The extra node goes in at a position read from ConstantTable, not at
                             // the end.
-                            ValueHolder103.Invoke(children, ConstantTable.Get(67688),
+                            ValueHolder103.Invoke(nodes, ConstantTable.Get(67688),
                                 new AttributeNode(BriskCradle.Call(StaticHolder95.Call(ParameterIds.GetString(233172)), namespaceUri)));
                         }
+
+                        children = nodes;
                     }
                 }
 
@@ -98,8 +113,8 @@
 
         /// <summary>
         /// The result is always a ConstantTable entry: an empty URI, a failed InstanceHolder447
-        /// check or a non-empty Describe result fall through to the final lookup, otherwise the
-        /// attribute scan picks between that and the earlier return.
+        /// check or a non-empty Describe result fall through to the final lookup, otherwise
+        /// HasMatchingDeclaration picks between that and the earlier return.
         /// </summary>
         private bool NeedsNamespaceDeclaration(string namespaceUri)
         {
@@ -109,50 +124,40 @@
                 // A root element compares against StringHolder.Text in place of a parent
                 // namespace.
                 string parentNamespace = parent == null ? StringHolder.Text : parent.NamespaceUri;
-                if (InstanceHolder447.Call(namespaceUri, parentNamespace))
-                {
-                    if (TextCheck.IsEmpty(Describe(namespaceUri)))
+                if (InstanceHolder447.Call(namespaceUri, parentNamespace)
+                    && TextCheck.IsEmpty(Describe(namespaceUri))
+                    && !HasMatchingDeclaration(namespaceUri))
+                {
+                    return ConstantTable.Get(67700) != 0;
+                }
+            }
+
+            return ConstantTable.Get(67704) != 0;
+        }
+
+        /// <summary>
+        /// Scans the existing attributes for one that matches namespaceUri. The first match settles
+        /// the result, since any further match would give the same value.
+        /// </summary>
+        private bool HasMatchingDeclaration(string namespaceUri)
+        {
+            if (AttributePresence.Invoke(Element))
+            {
+                foreach (XAttribute attribute in EnumerateAttributes())
+                {
+                    // A match needs the attribute name's Holder742 part (as LocalName reads for the
+                    // element) to equal the ParameterIds string, its name's namespace to be empty,
+                    // and its Slot010 to equal namespaceUri.
+                    if (NameMatcher.Call(Holder742.Invoke(StaticHolder28.Invoke(attribute)), ParameterIds.GetString(233172))
+                        && TextCheck.IsEmpty(InstanceHolder076.Invoke(StaticHolder28.Invoke(attribute)))
+                        && NameMatcher.Call(Slot010.Invoke(attribute), namespaceUri))
                     {
-                        bool declared = ConstantTable.Get(67692) != 0;
-                        if (AttributePresence.Invoke(Element))
-                        {
-                            IEnumerator<XAttribute> attributes = SharedHolder117.Invoke(StaticHolder49.Invoke(Element));
-                            try
-                            {
-                                while (InstanceHolder0193.Invoke(attributes))
-                                {
-                                    XAttribute attribute = StaticHolder0183.Invoke(attributes);
-                                    // A match needs the attribute name's Holder742 part (as
-                                    // LocalName reads for the element) to equal the ParameterIds
-                                    // string, its name's namespace to be empty, and its Slot010 to
-                                    // equal namespaceUri; several matches set the same value as
-                                    // one.
-                                    if (NameMatcher.Call(Holder742.Invoke(StaticHolder28.Invoke(attribute)), ParameterIds.GetString(233172))
-                                        && TextCheck.IsEmpty(InstanceHolder076.Invoke(StaticHolder28.Invoke(attribute)))
-                                        && NameMatcher.Call(Slot010.Invoke(attribute), namespaceUri))
-                                    {
-                                        declared = ConstantTable.Get(67696) != 0;
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (attributes != null)
-                                {
-                                    GestureTracker.Invoke(attributes);
-                                }
-                            }
-                        }
-
-                        if (!declared)
-                        {
-                            return ConstantTable.Get(67700) != 0;
-                        }
+                        return ConstantTable.Get(67696) != 0;
                     }
                 }
             }
 
-            return ConstantTable.Get(67704) != 0;
+            return ConstantTable.Get(67692) != 0;
         }
 
         public override INode AddChild(INode node)
@@ -184,7 +189,8 @@
         }
 
         /// <summary>
-        /// NeedsNamespaceDeclaration requires this to return empty before it scans attributes.
+        /// NeedsNamespaceDeclaration requires this to return empty before it calls
+        /// HasMatchingDeclaration to scan the attributes.
         /// </summary>
         public string Describe(string namespaceUri)
         {
